The two search boxes on the services list do not work together. Typing in the name box ignores whatever is in the code box, and the other way round, so the grid can show rows that plainly do not match what both boxes say. After a save or delete in the edit dialog, the list reloads in full while the boxes still hold their search text. Both boxes should always narrow the list together, including after a reload. The user also needs a quick way to clear the search and should see how many services the grid currently shows.

Today the grid gets its data from three places. `refresh_khedmat` binds `Get_V_khedmat()` and stripes the rows. `textBoxX1_TextChanged` binds `Get_V_khedmat_sherch_name(textBoxX1.Text)`. `textBoxX2_TextChanged` binds `Get_V_khedmat_sherch_kodeng(textBoxX2.Text)`. Each of these replaces the `DataSource` outright. The comment in the name handler even says that the two searches are independent and that typing in one box ignores the other box's text. So the grid always reflects only the box that changed last, even though both boxes stay visible with their text in them.

The second half of the problem comes from how the edit dialog talks back to this form. The edit dialog keeps this form as its opener and calls `opener.refresh_khedmat()` after each save and delete. Because `refresh_khedmat` always loads the full list, a user who has searched for a service, opened it and saved it comes back to the whole list. Both search boxes still show the old text. The screen then tells two different stories, and the user has to retype a character to get the filter back.

Here is a concrete case. Say the name box holds "ab" and the code box holds "12". Under the present lines, the last keystroke in the code box leaves the grid with every service whose code matches "12", whatever its name. After a save in the dialog, the grid shows every service. Under the new lines, both moments show only the services that match "ab" by name and "12" by code.

I want one place that decides what the grid shows. `refresh_khedmat` is the natural place, because it is already public and the dialog already calls it. It will read both boxes and pick a query. If both are empty it uses `Get_V_khedmat()`. If only the name box has text it uses the name search. If only the code box has text it uses the code search. If both have text it runs both searches and keeps the rows they share. Both `TextChanged` handlers and the `Shown` handler then simply call it. The dialog's call keeps its name and signature, so the caller compiles unchanged. It now gets a filtered reload instead of a full one. That difference is what the task asks for.

For the case where both boxes have text, I considered filtering in memory with a `DataView` row filter on the `name` and `kodeng` columns. That would mean guessing how the database matches text: substring, prefix, or exact. Any guess could disagree with what either search box shows on its own. Intersecting the two database results by `id_khadamat` avoids the guess entirely. A row appears only if each database search would have returned it by itself. The grid already relies on every query returning an `id_khadamat` column, because the hidden column binds to it and the click handler reads it by name. So the intersection rests on a column that must already be there.

The intersection helper collects the code result's ids into a `HashSet<string>`. It then clones the name result's schema and imports the name rows whose id is in the set. I use `Convert.ToString` on both sides, so the comparison does not depend on the column's exact numeric type, and a null id becomes an empty string instead of throwing. The result keeps the name query's row order. It also keeps the name query's columns, which already satisfy the grid's `DataPropertyName` bindings. This needs `System.Collections.Generic` for the set and `System.Data` for `DataTable` and `DataRow`, so both imports come in.

The empty-box case needs care. Today, clearing the name box calls the name search with an empty string. With the new code, when both boxes are empty the full list comes from `Get_V_khedmat()` instead. That is probably the same set of rows, since an empty search most likely matches everything, but the database side still has to be checked. I decide "empty" with `Length == 0` on the raw text and pass the raw text unchanged. I do not trim, so a box holding a single space still goes to the search query exactly as it does now.

For clearing, I add a button in the free space of the top panel, between the new button and the code box. Its handler sets both boxes to `string.Empty` and puts focus back in the name box. I do not call `refresh_khedmat` in the handler. Emptying a box that holds text raises its `TextChanged`, and that already reloads the grid. If both boxes are already empty, nothing fires, and the grid already shows the full list. If both hold text, the first assignment reloads by code only and the second reloads the full list. That is one wasted query, which seems acceptable for a button press.

The row count goes in a label under the grid. `refresh_khedmat` sets it after `rangi()` from the bound table's `Rows.Count`. The grid has `AllowUserToAddRows = false`, so there is no extra new-row line and the count equals the number of rows shown. To make room, I shorten the grid from 549 to 520 pixels in height. It starts at 14, so it now ends at 534. The label sits at y 540 with height 37, ending at 577, inside the 588-pixel panel. It is right-aligned to match the right-to-left layout. The label has no designer text, because `Shown` fills it on the first load.

Both the striping in `rangi` and the row numbering in `CellFormatting` depend only on row indices of whatever is bound, so they need no changes. The click handler still reads `id_khadamat` from the clicked row, which works the same on an imported table as on a queried one. The new button still sets the id to 0 and opens the dialog.

Some comments become false and have to be rewritten. The header comment at the top of the file describes a load that only rebinds and stripes. The summary on `refresh_khedmat` says it reloads the whole list. The comment in the name handler says the searches are independent. All three now state the combined behaviour; the header also states the kept filter and the count. The remark that each keystroke queries the database again stays true. When both boxes have text, a keystroke now runs two queries, and the rewritten comment says so.

One consequence is worth stating plainly. A service saved in the dialog that does not match the current search text will not appear after the reload. That is consistent with the boxes, and the clear button gets it back in one press.

A test should pin down a few things. With both boxes empty, the grid binds the full list and the label shows its count. With only one box filled, the grid matches that box's own query. With both filled, the grid holds exactly the rows whose `id_khadamat` is in both results, in the name result's order. After `refresh_khedmat` is called with text in the boxes, the grid stays filtered. Pressing the clear button leaves both boxes empty and the full list bound. A case where the two searches share no rows should show an empty grid and a count of zero, without throwing.

@@ -1,12 +1,16 @@
 /*
  * Shows the services in a read-only grid and reloads it from db_class when the form is shown, on
- * each keystroke in either search box, and whenever khedmat_new calls refresh_khedmat. Each load
- * rebinds the grid and then stripes the rows. A row click or the new button stores an id in
+ * each keystroke in either search box, when the clear button empties them, and whenever
+ * khedmat_new calls refresh_khedmat. Every load applies the text of both search boxes together,
+ * so a save or delete in khedmat_new keeps the current search. Each load rebinds the grid,
+ * stripes the rows and shows the row count under the grid. A row click or the new button stores an id in
  * pablic_moteghayer.id_khadamat and opens khedmat_new modally with this form as opener. That
  * shared field is how the dialog learns which record to load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -30,6 +34,8 @@
         private TextBoxX textBoxX2;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private ButtonX buttonX3;
+        private LabelX labelX3;
         private DataGridViewX dataGridViewX1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn id_khadamat;
@@ -68,11 +74,58 @@
             }
         }
 
-        /// <summary>Reloads the whole list; khedmat_new calls it after each save and delete.</summary>
+        /// <summary>
+        /// Reloads the list under the text of both search boxes, so khedmat_new, which calls it
+        /// after each save and delete, leaves the user's search in place. Empty boxes give the
+        /// whole list.
+        /// </summary>
         public void refresh_khedmat()
         {
-            dataGridViewX1.DataSource = db_class.Get_V_khedmat().Tables[0];
+            string name_text = textBoxX1.Text;
+            string kodeng_text = textBoxX2.Text;
+            DataTable table;
+            if (name_text.Length == 0 && kodeng_text.Length == 0)
+            {
+                table = db_class.Get_V_khedmat().Tables[0];
+            }
+            else if (kodeng_text.Length == 0)
+            {
+                table = db_class.Get_V_khedmat_sherch_name(name_text).Tables[0];
+            }
+            else if (name_text.Length == 0)
+            {
+                table = db_class.Get_V_khedmat_sherch_kodeng(kodeng_text).Tables[0];
+            }
+            else
+            {
+                table = eshterak(db_class.Get_V_khedmat_sherch_name(name_text).Tables[0],
+                    db_class.Get_V_khedmat_sherch_kodeng(kodeng_text).Tables[0]);
+            }
+            dataGridViewX1.DataSource = table;
             rangi();
+            labelX3.Text = "تعداد: " + table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the name result whose id_khadamat also appears in the code result,
+        /// in the name result's order, so a row shows only if both searches return it.
+        /// </summary>
+        private DataTable eshterak(DataTable by_name, DataTable by_kodeng)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in by_kodeng.Rows)
+            {
+                ids.Add(Convert.ToString(row["id_khadamat"]));
+            }
+            DataTable result = by_name.Clone();
+            foreach (DataRow row in by_name.Rows)
+            {
+                if (ids.Contains(Convert.ToString(row["id_khadamat"])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         private void khadamat_all_Shown(object sender, EventArgs e)
@@ -82,16 +135,14 @@
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke queries the database again. The two searches are independent, so
-            // typing in one box ignores the other box's text.
-            dataGridViewX1.DataSource = db_class.Get_V_khedmat_sherch_name(textBoxX1.Text).Tables[0];
-            rangi();
+            // Each keystroke queries the database again, twice when both boxes hold text. Both
+            // boxes are applied together, so typing in one keeps the other box's filter.
+            refresh_khedmat();
         }
 
         private void textBoxX2_TextChanged(object sender, EventArgs e)
         {
-            dataGridViewX1.DataSource = db_class.Get_V_khedmat_sherch_kodeng(textBoxX2.Text).Tables[0];
-            rangi();
+            refresh_khedmat();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -126,6 +177,15 @@
         private void buttonX2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            // Emptying a box that holds text raises its TextChanged, which reloads the list, so
+            // once both are empty the whole list is shown without a separate call.
+            textBoxX1.Text = string.Empty;
+            textBoxX2.Text = string.Empty;
+            textBoxX1.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +213,8 @@
             this.textBoxX2 = new TextBoxX();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
+            this.buttonX3 = new ButtonX();
+            this.labelX3 = new LabelX();
             this.dataGridViewX1 = new DataGridViewX();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.id_khadamat = new DataGridViewTextBoxColumn();
@@ -203,6 +265,7 @@
             this.panelEx2.Controls.Add(this.textBoxX2);
             this.panelEx2.Controls.Add(this.buttonX1);
             this.panelEx2.Controls.Add(this.buttonX2);
+            this.panelEx2.Controls.Add(this.buttonX3);
             this.panelEx2.DisabledBackColor = Color.Empty;
             this.panelEx2.Location = new Point(26, 12);
             this.panelEx2.Name = "panelEx2";
@@ -224,6 +287,7 @@
             this.panelEx3.CanvasColor = SystemColors.Control;
             this.panelEx3.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.panelEx3.Controls.Add(this.dataGridViewX1);
+            this.panelEx3.Controls.Add(this.labelX3);
             this.panelEx3.DisabledBackColor = Color.Empty;
             this.panelEx3.Location = new Point(26, 113);
             this.panelEx3.Name = "panelEx3";
@@ -311,6 +375,18 @@
             this.buttonX2.TabIndex = 3;
             this.buttonX2.Text = "بازگشت";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
+            // 
+            // buttonX3
+            // 
+            this.buttonX3.ColorTable = eButtonColor.BlueOrb;
+            this.buttonX3.Shape = new RoundRectangleShapeDescriptor(10);
+            this.buttonX3.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX3.Location = new Point(242, 12);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(101, 44);
+            this.buttonX3.TabIndex = 4;
+            this.buttonX3.Text = "پاک کردن";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
             // 
             // dataGridViewX1
             // 
@@ -330,7 +406,7 @@
             this.dataGridViewX1.RowTemplate.Height = 30;
             this.dataGridViewX1.SelectAllSignVisible = false;
             this.dataGridViewX1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewX1.Size = new Size(1104, 549);
+            this.dataGridViewX1.Size = new Size(1104, 520);
             this.dataGridViewX1.TabIndex = 0;
             this.dataGridViewX1.CellClick += new DataGridViewCellEventHandler(this.dataGridViewX1_CellClick);
             this.dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewX1_CellFormatting);
@@ -385,6 +461,17 @@
             this.name_nazer.ReadOnly = true;
             this.name_nazer.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
+            // labelX3
+            // 
+            this.labelX3.BackColor = Color.Transparent;
+            this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX3.ForeColor = Color.Black;
+            this.labelX3.Location = new Point(821, 540);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new Size(300, 37);
+            this.labelX3.TabIndex = 1;
+            this.labelX3.RightToLeft = RightToLeft.Yes;
+            // 
             // khadamat_all
             // 
             this.AutoScaleDimensions = new SizeF(15F, 30F);
